The file-name validity check and the recursive file listing each walk characters or array entries by hand for something a single step can express. Simplify both so their rules are easy to read and maintain, with the same verdicts and the same listing order for callers.

The name check copies the array from Path.GetInvalidFileNameChars into a List<char>, then indexes through s and asks the list about each character, returning false on the first hit and true at the end. That is a hand-made search for any character of a set. The recursive listing has the same habit: it stores the result of GetFiles(subDir) in subFiles and adds the entries to allFiles one at a time, then does the same with root.GetFiles(). The real rules, that no invalid character may occur and that subfolder files precede the root's own, are buried under loop scaffolding.

I use s.IndexOfAny with the invalid-character array and test for a negative result, and AddRange for the two bulk additions. A shared helper for appending arrays would only wrap what the list already offers. Passing one list down through the recursion would avoid the intermediate arrays, but it needs a second method or a new signature, which is more than this simplification calls for. The ToArray call at the end stays, so the return type does too.

Take "a/b": the present loop accepts 'a', finds '/' in the list and returns false; IndexOfAny gives 1, which is not below zero, so the answer is again false. For an empty string the loop never runs and the result is true; IndexOfAny gives -1, also true. A null s throws NullReferenceException either way, at s.Length now and at the IndexOfAny call afterwards. Both forms compare plain char values, so culture plays no part.

For a root holding r.txt and one subfolder holding s.txt, both forms yield s.txt and then r.txt, because the additions keep their sequence and AddRange preserves array order. An empty folder contributes nothing in either form. A test should pin down that order with a nested tree, plus the verdicts for a plain name, an empty name and a name with a separator at the start, middle and end.

@@ -200,13 +200,7 @@
 		{
 			// Path separators and ':' are in the invalid set, so a name with a folder part is
 			// rejected; an empty string passes.
-			List<char> invalidChars = new List<char>(Path.GetInvalidFileNameChars());
-			for (int i = 0; i < s.Length; i++)
-			{
-				if (invalidChars.Contains(s[i]))
-					return false;
-			}
-			return true;
+			return s.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
 
 		/// <summary>
@@ -382,18 +376,10 @@
 			DirectoryInfo[] subDirs = root.GetDirectories();
 			foreach (DirectoryInfo subDir in subDirs)
 			{
-				FileInfo[] subFiles = GetFiles(subDir);
-				foreach (FileInfo subFile in subFiles)
-				{
-					allFiles.Add(subFile);
-				}
-			}
-
-			FileInfo[] files = root.GetFiles();
-			foreach (FileInfo file in files)
-			{
-				allFiles.Add(file);
-			}
+				allFiles.AddRange(GetFiles(subDir));
+			}
+
+			allFiles.AddRange(root.GetFiles());
 
 			return allFiles.ToArray();
 		}
